Each of the eight loads for 9 to 16 columns writes its saved-row query twice: once for the default data layer and once for a named SQLite database. The rule for a blank database name and the data layer cast are also repeated in all eight. If someone changes one copy of a filter and misses the other, the same document loads different rows depending on where it is read from.

Please restructure the loads so each width states its query once for both sources, and the database choice is decided in one place. Signatures, loaded rows and exceptions must stay as they are.

Every load from Access_GY_9L to Access_GY_16L opens the same way. It creates an empty list, tests dbname with string.IsNullOrWhiteSpace, and then takes one of two branches. The named-database branch builds the business object, casts its dal to SqlLiteSbDBDAL, sets the database and runs the query. The other branch builds a second instance of the same type inline and runs what is meant to be the same query. The two branches really differ in a single step, the redirect, yet the whole query is spelled out in both.

That makes sixteen copies of a filter that sets CZWDBH and MBMC, two for each width. Today the copies agree, so I am not chasing wrong output. What concerns me is how easily they can drift apart. If someone adds a condition to the 13-column filter in the SQLite branch and forgets the else branch, everything still compiles, and a document then loads one set of rows from the default layer and another from a database file.

Both routes matter in practice. ReportLonding calls every one of these eight widths with null as the last argument, and also with a dbfile value. Neither branch is a leftover that I could simply drop, and a mismatch would surface as a difference between two ways of opening the same document, which is an awkward thing to trace back to a duplicated line.

The shape I want is sequential. A load builds its business object, lets the database choice be applied to that object's dal, and runs one query on that same object. The query no longer needs to know which source was picked, because by then the object is already set up. Each width keeps its own entity and business object types in plain sight, and its filter appears exactly once.

The redirect goes into a small private method, RedirectDal, which takes the dal and dbname. It returns at once when the name is null, empty or whitespace, and otherwise performs the cast and calls SetSqlLiteConnString. That puts the meaning of a blank name and the assumption about the dal's type in one spot instead of eight. The comments about those two points move there too, since repeating them at every width would bring the drift back in prose.

I type the dal parameter as object on purpose. The present code only shows that the member can be cast to SqlLiteSbDBDAL, not what its declared type is, and the eight business objects might not all declare it alike. Accepting object works for any of them, and the cast inside behaves as it does now: a layer of another type gives InvalidCastException, and a null one gives NullReferenceException at the call. The only trace of the move is one more frame in the stack.

I also consider going further, with a generic loader that takes the business object and entity as type parameters. The Screen methods carry the width in their names, so such a loader would need a delegate for the query, and probably more delegates or a common interface for the filter's properties. Eight calls full of lambdas would be harder to read than three direct statements, and none of that is needed to remove the duplication. Moving only the filter into a shared builder has the same trouble, because each width has its own entity type.

A smaller option is to keep the if statement in each load and just move the query below it. That would fix the doubled filter but leave eight copies of the blank-name test and eight casts. Since the rule is identical for all widths, I prefer to settle it once while I am touching these openings anyway.

Take Access_GY_9L with CZWDBH "D1", a template whose MODENAME is "M9", and dbname null. Under the present lines the test fails, the else branch creates a UC_SB_GY_9LBLL and queries with CZWDBH "D1" and MBMC "M9". Under the new lines the object is created first, RedirectDal returns without touching the layer, and the query runs with the same two values. A dbname of three spaces follows the same path in both versions, because the whitespace test is unchanged.

Now take the same call with dbname "old.db". At present the first branch creates the object, points its dal at "old.db" and queries for "D1" and "M9". Afterwards the object is created, RedirectDal gets past the blank check and passes "old.db" to SetSqlLiteConnString, and the query runs on that very object. The redirect has to happen on the instance that is then queried, which is why the object stays in the saleBLL local rather than being built inline.

The order of failures holds as well. When a database is named, the redirect still comes before bbmb.MODENAME is read, so a bad dal is still reported ahead of a null bbmb. With a blank name, the object is still constructed before the filter is built, and a null bbmb still throws while the filter is being created. One small difference remains: the default path now reads saleBLL.dal in order to pass it along, where before it did not. It is probably a plain member with no side effects, but that should be checked on the business objects.

The empty list that each load creates at the start goes away. It never survives, since both branches assign listcol before anything reads it. It also never protects against a null result, because a null from the query overwrites it. Declaring listcol directly from the query says what really happens, and the null check that follows each query keeps its purpose.

Some wording has to follow the code. Several comments describe a SQLite branch and a default branch, which no longer exist inside the loads, so they go or are rephrased. The note at the top says that each method builds the business object for its column count, which the new private method does not do, so that sentence should speak of the Access_GY methods. The public signatures, including the optional dbname, keep their form, and every existing call compiles as it stands.

Tests should pin the equivalence for all eight widths, because the likeliest slip in this kind of work is a wrong type name at one of them. For each width I would load a saved document with dbname null, with an empty string and with spaces, and expect the default source each time, then load it from a named database and expect that file's rows. Storing different cell values in the two sources shows that the redirect reaches the queried object. A second document number and a second MODENAME in each source would confirm that both filter conditions still apply.

@@ -1,6 +1,6 @@
 /*
  * Loads saved cell values for sheets of 9 to 16 columns into an existing list of report rows. Each
- * method builds the business object for its column count and queries rows that match the document
+ * Access_GY method builds the business object for its column count and queries rows that match the document
  * number CZWDBH and the template's MODENAME. When dbname is not blank, that object's data layer is
  * first pointed at the named SQLite database. Returned rows are sorted by CZWDXH, and each row is
  * written into ListReport at index CZWDXH minus one: every column is merged through SetValue and
@@ -26,28 +26,34 @@
     public static partial class ReportLondingClass
     {
         /// <summary>
+        /// Points dal at the SQLite database named by dbname. A null, empty or whitespace-only
+        /// dbname leaves the business object's default data layer as it is.
+        /// </summary>
+        private static void RedirectDal(object dal, string dbname)
+        {
+            if (string.IsNullOrWhiteSpace(dbname))
+            {
+                return;
+            }
+            // The cast assumes the business object's dal is a SqlLiteSbDBDAL; any other type
+            // throws InvalidCastException before the query runs.
+            ((SqlLiteSbDBDAL)dal).SetSqlLiteConnString(dbname);
+        }
+
+        /// <summary>
         /// Fills ZJ, ID and L1 to L9 of ListReport from the saved 9-column rows. Unlike the 12- to
         /// 14-column loads, it calls ReportAddRow inside the loop, once for each saved row after
         /// the first, rather than once before the loop.
         /// </summary>
         public static void Access_GY_9L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string dbname = null)
         {
-            List<UC_SB_GY_9LEntity> listcol = new List<UC_SB_GY_9LEntity>();
-            // A null, empty or whitespace-only dbname uses the business object's default data
-            // layer. Any other value redirects that layer to the given SQLite database before the
-            // query runs.
-            if (!string.IsNullOrWhiteSpace(dbname))
-            {
-                // The cast assumes this business object's dal is a SqlLiteSbDBDAL; any other type
-                // throws InvalidCastException before the query runs.
-                UC_SB_GY_9LBLL saleBLL = new UC_SB_GY_9LBLL();
-                ((SqlLiteSbDBDAL)saleBLL.dal).SetSqlLiteConnString(dbname);
-                // The filter sets only CZWDBH and MBMC, with MBMC taken from bbmb.MODENAME, so a
-                // null bbmb throws here on either path.
-                listcol = saleBLL.ScreenUC_SB_GY_9L(new UC_SB_GY_9LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
-            }
-            else
-                listcol = new UC_SB_GY_9LBLL().ScreenUC_SB_GY_9L(new UC_SB_GY_9LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
+            // The redirect must reach the same instance that runs the query, so the business
+            // object is kept in a local.
+            UC_SB_GY_9LBLL saleBLL = new UC_SB_GY_9LBLL();
+            RedirectDal(saleBLL.dal, dbname);
+            // This one query serves both data sources. The filter sets only CZWDBH and MBMC, with
+            // MBMC taken from bbmb.MODENAME, so a null bbmb throws here.
+            List<UC_SB_GY_9LEntity> listcol = saleBLL.ScreenUC_SB_GY_9L(new UC_SB_GY_9LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
 
             // A null result skips both the fill and the dicReadData entry. An empty list skips the
             // loop but still records CZWDBH as read.
@@ -106,19 +112,10 @@
         /// </summary>
         public static void Access_GY_10L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string dbname = null)
         {
-            List<UC_SB_GY_10LEntity> listcol = new List<UC_SB_GY_10LEntity>();
-            // The data source is chosen as in the other loads: the default layer for a blank
-            // dbname, the named SQLite file otherwise.
-            if (!string.IsNullOrWhiteSpace(dbname))
-            {
-                // This instance is kept in a local so its dal can be redirected before the query
-                // runs on it.
-                UC_SB_GY_10LBLL saleBLL = new UC_SB_GY_10LBLL();
-                ((SqlLiteSbDBDAL)saleBLL.dal).SetSqlLiteConnString(dbname);
-                listcol = saleBLL.ScreenUC_SB_GY_10L(new UC_SB_GY_10LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
-            }
-            else
-                listcol = new UC_SB_GY_10LBLL().ScreenUC_SB_GY_10L(new UC_SB_GY_10LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
+            // The data source is settled before the query, as in the other loads.
+            UC_SB_GY_10LBLL saleBLL = new UC_SB_GY_10LBLL();
+            RedirectDal(saleBLL.dal, dbname);
+            List<UC_SB_GY_10LEntity> listcol = saleBLL.ScreenUC_SB_GY_10L(new UC_SB_GY_10LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
 
             // A null result leaves both ListReport and dicReadData untouched.
             if (listcol != null)
@@ -162,17 +159,10 @@
         /// </summary>
         public static void Access_GY_11L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string dbname = null)
         {
-            List<UC_SB_GY_11LEntity> listcol = new List<UC_SB_GY_11LEntity>();
-            // Blank dbname means the default data layer; otherwise the query runs against the
-            // named SQLite file.
-            if (!string.IsNullOrWhiteSpace(dbname))
-            {
-                UC_SB_GY_11LBLL saleBLL = new UC_SB_GY_11LBLL();
-                ((SqlLiteSbDBDAL)saleBLL.dal).SetSqlLiteConnString(dbname);
-                listcol = saleBLL.ScreenUC_SB_GY_11L(new UC_SB_GY_11LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
-            }
-            else
-                listcol = new UC_SB_GY_11LBLL().ScreenUC_SB_GY_11L(new UC_SB_GY_11LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
+            // The data source is settled before the query, as in the other loads.
+            UC_SB_GY_11LBLL saleBLL = new UC_SB_GY_11LBLL();
+            RedirectDal(saleBLL.dal, dbname);
+            List<UC_SB_GY_11LEntity> listcol = saleBLL.ScreenUC_SB_GY_11L(new UC_SB_GY_11LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
 
             // A null result skips the fill and the read marker.
             if (listcol != null)
@@ -213,16 +203,10 @@
         /// </summary>
         public static void Access_GY_12L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string dbname = null)
         {
-            List<UC_SB_GY_12LEntity> listcol = new List<UC_SB_GY_12LEntity>();
-            // A whitespace-only dbname counts as blank and uses the default layer.
-            if (!string.IsNullOrWhiteSpace(dbname))
-            {
-                UC_SB_GY_12LBLL saleBLL = new UC_SB_GY_12LBLL();
-                ((SqlLiteSbDBDAL)saleBLL.dal).SetSqlLiteConnString(dbname);
-                listcol = saleBLL.ScreenUC_SB_GY_12L(new UC_SB_GY_12LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
-            }
-            else
-                listcol = new UC_SB_GY_12LBLL().ScreenUC_SB_GY_12L(new UC_SB_GY_12LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
+            // The data source is settled before the query, as in the other loads.
+            UC_SB_GY_12LBLL saleBLL = new UC_SB_GY_12LBLL();
+            RedirectDal(saleBLL.dal, dbname);
+            List<UC_SB_GY_12LEntity> listcol = saleBLL.ScreenUC_SB_GY_12L(new UC_SB_GY_12LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
             // A null result skips the ReportAddRow call as well as the fill.
             if (listcol != null)
             {
@@ -267,17 +251,10 @@
         /// </summary>
         public static void Access_GY_13L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string dbname = null)
         {
-            List<UC_SB_GY_13LEntity> listcol = new List<UC_SB_GY_13LEntity>();
-            // The SQLite branch differs from the default branch only in redirecting dal before the
-            // query.
-            if (!string.IsNullOrWhiteSpace(dbname))
-            {
-                UC_SB_GY_13LBLL saleBLL = new UC_SB_GY_13LBLL();
-                ((SqlLiteSbDBDAL)saleBLL.dal).SetSqlLiteConnString(dbname);
-                listcol = saleBLL.ScreenUC_SB_GY_13L(new UC_SB_GY_13LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
-            }
-            else
-                listcol = new UC_SB_GY_13LBLL().ScreenUC_SB_GY_13L(new UC_SB_GY_13LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
+            // The data source is settled before the query, as in the other loads.
+            UC_SB_GY_13LBLL saleBLL = new UC_SB_GY_13LBLL();
+            RedirectDal(saleBLL.dal, dbname);
+            List<UC_SB_GY_13LEntity> listcol = saleBLL.ScreenUC_SB_GY_13L(new UC_SB_GY_13LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
             // Both the ReportAddRow call and the fill depend on the query returning a non-null
             // list.
             if (listcol != null)
@@ -322,19 +299,10 @@
         /// </summary>
         public static void Access_GY_14L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string dbname = null)
         {
-            // The data source is chosen by the same rule as the other loads: a blank dbname means
-            // the default layer, otherwise the named SQLite database.
-            List<UC_SB_GY_14LEntity> listcol = new List<UC_SB_GY_14LEntity>();
-            if (!string.IsNullOrWhiteSpace(dbname))
-            {
-                // The cast throws InvalidCastException if this object's dal is not a
-                // SqlLiteSbDBDAL.
-                UC_SB_GY_14LBLL saleBLL = new UC_SB_GY_14LBLL();
-                ((SqlLiteSbDBDAL)saleBLL.dal).SetSqlLiteConnString(dbname);
-                listcol = saleBLL.ScreenUC_SB_GY_14L(new UC_SB_GY_14LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
-            }
-            else
-                listcol = new UC_SB_GY_14LBLL().ScreenUC_SB_GY_14L(new UC_SB_GY_14LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
+            // The data source is settled before the query, as in the other loads.
+            UC_SB_GY_14LBLL saleBLL = new UC_SB_GY_14LBLL();
+            RedirectDal(saleBLL.dal, dbname);
+            List<UC_SB_GY_14LEntity> listcol = saleBLL.ScreenUC_SB_GY_14L(new UC_SB_GY_14LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
             // A null result leaves ListReport and dicReadData as they were.
             if (listcol != null)
             {
@@ -379,16 +347,10 @@
         /// </summary>
         public static void Access_GY_15L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string dbname = null)
         {
-            List<UC_SB_GY_15LEntity> listcol = new List<UC_SB_GY_15LEntity>();
-            // Null, empty and whitespace-only names all take the default branch.
-            if (!string.IsNullOrWhiteSpace(dbname))
-            {
-                UC_SB_GY_15LBLL saleBLL = new UC_SB_GY_15LBLL();
-                ((SqlLiteSbDBDAL)saleBLL.dal).SetSqlLiteConnString(dbname);
-                listcol = saleBLL.ScreenUC_SB_GY_15L(new UC_SB_GY_15LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
-            }
-            else
-                listcol = new UC_SB_GY_15LBLL().ScreenUC_SB_GY_15L(new UC_SB_GY_15LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
+            // The data source is settled before the query, as in the other loads.
+            UC_SB_GY_15LBLL saleBLL = new UC_SB_GY_15LBLL();
+            RedirectDal(saleBLL.dal, dbname);
+            List<UC_SB_GY_15LEntity> listcol = saleBLL.ScreenUC_SB_GY_15L(new UC_SB_GY_15LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
             // Only a non-null result leads to the fill and the read marker.
             if (listcol != null)
             {
@@ -432,17 +394,10 @@
         /// </summary>
         public static void Access_GY_16L(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string dbname = null)
         {
-            List<UC_SB_GY_16LEntity> listcol = new List<UC_SB_GY_16LEntity>();
-            // A blank dbname uses the default data layer; otherwise the query runs against the
-            // named SQLite database.
-            if (!string.IsNullOrWhiteSpace(dbname))
-            {
-                UC_SB_GY_16LBLL saleBLL = new UC_SB_GY_16LBLL();
-                ((SqlLiteSbDBDAL)saleBLL.dal).SetSqlLiteConnString(dbname);
-                listcol = saleBLL.ScreenUC_SB_GY_16L(new UC_SB_GY_16LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
-            }
-            else
-                listcol = new UC_SB_GY_16LBLL().ScreenUC_SB_GY_16L(new UC_SB_GY_16LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
+            // The data source is settled before the query, as in the other loads.
+            UC_SB_GY_16LBLL saleBLL = new UC_SB_GY_16LBLL();
+            RedirectDal(saleBLL.dal, dbname);
+            List<UC_SB_GY_16LEntity> listcol = saleBLL.ScreenUC_SB_GY_16L(new UC_SB_GY_16LEntity() { CZWDBH = CZWDBH, MBMC = bbmb.MODENAME });
             // A null result skips everything below.
             if (listcol != null)
             {
